When a request to the national NFS-e service fails, or its answer cannot be turned into a response object, the caller of Transmissao gets only an exception message. The JSON text that was sent and the text that came back are gone, so nobody can tell what the service really answered. Callers should be able to get the JSON sent and the raw reply of the latest request from the object that made it, after a success as well as after a failure, without ever seeing leftovers of an earlier request. Results, exceptions and messages must stay as they are.

Each of the three calls here follows the same shape: build a Comunicacao, attach the certificate, run the request, keep the answer in a local variable and hand that variable straight to JsonHelper.DeserializeObject. The text of the answer lives only in that local. If deserialization throws, the local goes out of scope, and the comment at the top of the file says that what leaves the class is an NFSeCustomException carrying the inner and outer messages. Neither of those is the answer itself.

That matters because the answer is the one thing that explains this kind of failure. A gateway page, a truncated body or a reply in an unexpected form all end up as some parser message, and the caller cannot tell them apart. The same holds for the request body: json is local to the sending methods, and although a caller still has its XmlDocument, it does not have the exact text that was posted.

I want the instance to remember its latest exchange. Two properties readable inside the assembly do this, UltimoJsonEnviado and UltimoJsonRetorno, with private setters so that only Transmissao fills them. The two existing fields keep their role: they are set in the constructor and serve every request, while the new values change with each request.

The tempting alternative is to append the raw reply to the exception message. I reject it because messages like these probably reach a user's screen, and a whole JSON or HTML body does not belong there; it would also alter texts that have to stay the same. Giving NFSeCustomException an extra member would mean working on a type that lives elsewhere, and it would help only when something fails. Properties cover the success case too, which is useful when a caller wants to archive the reply next to the invoice.

Stale data is the main trap. If an instance sends an event successfully and then runs a query that never gets an answer, the old reply must not look like the answer to the query. So every exchange starts with a small method, IniciarTroca, which stores the new body and sets the reply to null. I call it as the first statement inside each try, before the Comunicacao is built, so that even a failure in that constructor or in asCertificado leaves values that belong to the current call. The reply is stored right after the request returns and before the deserializer sees it, which is the order that makes the feature worth having.

Take a reply of <html>502</html> to EnviarDPS. Today strXmlRetorno holds that text, DeserializeObject probably throws on it, and the text is lost with the local. With the new lines the same exception comes out, but UltimoJsonRetorno is <html>502</html> and UltimoJsonEnviado is the posted JSON. Now take one instance whose EnviarEvento succeeds with a reply of {} and whose following ConsultarNFSe fails inside GetAsync. Afterwards both properties are null: the query has no body, and no reply arrived. Without the reset, the {} of the event would still be there.

Null and empty text therefore mean different things. A null reply says that the request gave back no text at all, while an empty string says that it returned normally with an empty body. Whether Comunicacao throws on an HTTP error status or returns the error body is something I still have to check; if it throws, the reply is null in that case, and the property can only offer what Comunicacao returns. There is also a narrow case before the try: if compression or serialization of the document fails, no exchange has begun and the properties keep their previous values. The property comments say that the values describe the latest request started, so that is consistent.

On types, GetAsync is assigned to a string today, and PostJsonAsync feeds the same deserializer, so its result is probably a string as well and can be stored in a string property. I keep the existing locals and pass them on unchanged, so the response objects are produced from the same input as before.

Existing callers need no change. CancelarNFSe already keeps its Transmissao in a variable and could read the properties at once. ConsultarNFSe and TransmitirNFSe create the object and call it in one expression, so they would have to hold on to the instance if they want the texts. Two requests running at the same time on one instance would overwrite each other's values, but those callers build a fresh object for their work, so I add no locking.

A test should use a local endpoint that returns a chosen body. It should pin down that a malformed reply still ends in NFSeCustomException while UltimoJsonRetorno equals that body exactly, that a good reply is kept as well, that a query leaves UltimoJsonEnviado null, and that an unanswered request following a successful one on the same instance leaves UltimoJsonRetorno null.

@@ -6,6 +6,8 @@
  * object. A communication or deserialization failure is rethrown as NFSeCustomException, with the
  * inner message, if any, on the first line and the outer message after it. The two static helpers
  * do the compression in each direction and are also used directly by callers such as CancelarNFSe.
+ * The JSON sent and the raw reply of the latest request stay available on the instance, also when
+ * the call ends in an exception, so that a caller can see what the service really answered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,36 @@
         X509Certificate2 _certificado;
         Entidade.SIS_ServicoNFSe _servicoNFSe;
 
+        /// <summary>
+        /// JSON enviado na última requisição iniciada por esta instância. Fica nulo quando a
+        /// requisição não tem corpo, como na consulta, ou quando nenhuma foi iniciada.
+        /// </summary>
+        internal string UltimoJsonEnviado { get; private set; }
+
+        /// <summary>
+        /// Texto recebido na última requisição iniciada por esta instância, exatamente como veio,
+        /// antes da desserialização. Fica nulo quando a requisição não devolveu nenhum texto.
+        /// </summary>
+        internal string UltimoJsonRetorno { get; private set; }
+
         #region "Métodos"
 
         internal Transmissao(Entidade.SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
             _certificado = certificado;
             _servicoNFSe = servicoNFSe;
+        }
+
+        /// <summary>
+        /// Registra o início de uma requisição e descarta o retorno da anterior
+        /// </summary>
+        /// <param name="jsonEnviado">JSON a ser enviado, ou nulo se não houver corpo</param>
+        private void IniciarTroca(string jsonEnviado)
+        {
+            UltimoJsonEnviado = jsonEnviado;
+            // Without this reset, a request that gets no answer would show the reply of the
+            // request before it.
+            UltimoJsonRetorno = null;
         }
 
         internal AmbienteNacional.Entidades.DPSResponse EnviarDPS(XmlDocument xmlDoc)
@@ -56,9 +82,13 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             try
             {
+                IniciarTroca(json);
+
                 Jalritor.Util.API.Comunicacao objComunicacao = new Jalritor.Util.API.Comunicacao(_servicoNFSe.URLRecepcionarLoteRPS, "/nfse", "");
                 objComunicacao.asCertificado(_certificado);
                 var strXmlRetorno = objComunicacao.PostJsonAsync(json, null);
+                // Kept before deserializing, so that a reply that is not valid JSON is not lost.
+                UltimoJsonRetorno = strXmlRetorno;
 
                 return JsonHelper.DeserializeObject<AmbienteNacional.Entidades.DPSResponse>(strXmlRetorno);
             }
@@ -85,12 +115,16 @@
 
             try
             {
+                IniciarTroca(json);
+
                 // The event is posted under the invoice's own resource, for example
                 // /nfse/{chave}/eventos.
                 Jalritor.Util.API.Comunicacao objComunicacao = new Jalritor.Util.API.Comunicacao(_servicoNFSe.URLRecepcionarLoteRPS, "/nfse/" + chaveAcesso + "/eventos", "");
                 objComunicacao.asCertificado(_certificado);
 
                 var strJsonRetorno = objComunicacao.PostJsonAsync(json, null);
+                // Kept before deserializing, as in EnviarDPS.
+                UltimoJsonRetorno = strJsonRetorno;
 
                 return JsonHelper.DeserializeObject<Jalritor.NFS_e.AmbienteNacional.Entidades.EventoResponse>(strJsonRetorno);
 
@@ -112,11 +146,16 @@
             string strXmlRetorno = string.Empty;
             try
             {
+                // There is no body to record here, only the reply.
+                IniciarTroca(null);
+
                 Jalritor.Util.API.Comunicacao objComunicacao = new Jalritor.Util.API.Comunicacao(_servicoNFSe.URLRecepcionarLoteRPS, "/nfse/" + chaveAcesso, "");
                 objComunicacao.asCertificado(_certificado);
                 // Unlike the other calls, this one sends no body and reads the invoice back with a
                 // GET request on /nfse/{chave}.
                 strXmlRetorno = objComunicacao.GetAsync();
+                // Kept before deserializing, as in EnviarDPS.
+                UltimoJsonRetorno = strXmlRetorno;
 
                 return JsonHelper.DeserializeObject<Jalritor.NFS_e.AmbienteNacional.Entidades.DPSResponse>(strXmlRetorno);
             }
